The camera window's press handler is hard to follow. The first press, the screenshot handling and the switch to the finished photo all sit in one nested block, while the branch that closes the window trails at the very bottom. The new texture is held under two names, and the flash has bookkeeping whose only purpose is to stop it just before the window is destroyed anyway. Please simplify this so each step reads on its own and nothing is tracked twice. Sounds, quest item, achievement, terminal handling, flash and closing must behave as they do today.

TakePicture serves two different presses. While pictureTaken is false it does all the work of taking the photo, and once it is true it only calls CloseWindowButton. At present the short case is the else at the bottom, and everything else sits one level deeper under the negated condition, with the screenshot code another level down. To learn what the second press does, I have to read past the whole first one.

The first-press block also mixes three concerns. It obtains and decodes a screenshot, it switches the interface from the live view to the finished photo, and it tells the rest of the game that the photo exists through the quest item, the achievement flag and the terminal. None of these needs the locals of another. The only locals are bytesPng and TexJpg, and both belong to the screenshot part alone, which makes that part a natural piece to separate.

I want the closing case first, with a return, so the remaining body is the first press and nothing else. The screenshot part goes into CapturePhoto and the interface switch into ShowFinalPhoto, both private. What stays in TakePicture is then the sequence that matters: sound, capture, quest item, display, pictureTaken, achievement, terminal. I keep that order exactly, because AddQuestItem and Perform reach into other systems, and I have no reason to let them observe a different state than they do now.

In particular, I leave pictureTaken where it is, after the display step and before the achievement flag. Setting it at the top of the method would look tidier, but it would change what happens if something earlier throws. Today a failure in ScreenShot leaves the flag false and the next press tries again; with the flag set early, the next press would close the window instead. A refactor should not make that choice silently.

The texture is the first thing tracked twice. TexJpg is created, filled, given to finalPhoto and then copied into photoTexture, which exists so that OnDestroy can free it. One reference is enough, so CapturePhoto assigns photoTexture directly and uses it throughout. I still call ScreenShot before constructing the texture, so a failing screenshot allocates nothing, as now. finalPhoto.texture is still set only after LoadImage has run, so the image never shows an undecoded texture. The one difference is that the field holds the texture slightly earlier, which only means OnDestroy can also free it should decoding throw.

The second piece of double tracking is whiteFlashCoroutine. It is assigned in TakePicture, nulled at the end of WhiteFlash and checked in CloseWindow, all so that StopCoroutine can run immediately before Destroy(gameObject). Unity ends the coroutines of a MonoBehaviour when its game object is destroyed, and WhiteFlash is started on this very component. The explicit stop therefore achieves nothing the next statements do not, and the comment explaining the null assignment exists only to support it.

I did check the gap between calling Destroy and the object actually going away. Destruction is deferred until after the current update loop but happens before rendering, while WhiteFlash waits on YieldContainer.EndOfFrame, which is probably a shared WaitForEndOfFrame. A button press during update therefore destroys the window before the coroutine would resume. Even if one more step did run, it would only lower the alpha of an image about to vanish, so dropping the field is safe.

The alternative would be to keep the field and tidy only the nesting. That leaves three places that must agree about a coroutine whose lifetime already equals the window's. I prefer to remove the state and put one short comment in CloseWindow saying that destruction ends a running flash, so nobody reintroduces the stop. The fade itself, at 0.25 alpha per second, is clear enough and I leave it alone.

CloseWindow gets the same treatment as TakePicture: an id that is not ours returns at once, and the two remaining statements lose their indentation. Take an id such as "inventory" that differs from myID. Under the present condition the whole body is skipped; under the new one the method returns on its first check. With an id equal to myID, both versions set WorldSync.isPolyOpened to false and destroy the object.

Now trace presses with pictureTaken false and a screenCapture present. Today the first press plays "Polaroid", creates a 1167 by 1269 texture that LoadImage resizes, shows it, adds one PhotoMemory, starts the flash and performs the terminal; the new methods give the same calls in the same order. A second press finds pictureTaken true and reaches CloseWindowButton in both versions. If screenCapture is null, today the inner block is skipped and the rest still happens. CapturePhoto returns early from itself only, so the quest item, the display and the terminal still follow.

Two comments have to move with the code. The description at the top says closing stops the flash as a separate step, which should now say that destroying the window ends it. The note in OnDestroy names TakePicture as the place where the texture is created, and that becomes CapturePhoto. The public surface does not change: GUICanvasSoul instantiates this window and calls SetData with a screen capture and a terminal, and that keeps working. TakePicture also stays public under its name, since the button is probably wired to it in the prefab.

A test should pin the order and the counts rather than the new structure. One press adds exactly one PhotoMemory, leaves the terminal in NonActive before Perform is called, and enables finalPhoto; a second press adds nothing more and closes. The null screenCapture case deserves its own check, as does closing in the middle of the flash, where the window should disappear without errors and the photo texture should be released. A foreign id passed to CloseWindow should leave the window open and WorldSync.isPolyOpened untouched.

@@ -2,8 +2,8 @@
  * A camera window with a single button. The first press screenshots into finalPhoto, adds a
  * PhotoMemory quest item, starts a white flash, turns the button into OK, and sets the terminal to
  * non-active before performing it; the second press closes the window. SetData must run before the
- * first press, because the terminal is always used. Closing stops the flash, clears
- * WorldSync.isPolyOpened and destroys the window, and OnDestroy unsubscribes and frees the photo
+ * first press, because the terminal is always used. Closing clears WorldSync.isPolyOpened and
+ * destroys the window, which also ends the flash, and OnDestroy unsubscribes and frees the photo
  * texture.
  */
 using System.Collections;
@@ -21,7 +21,6 @@
     public Text buttonText;
     public Button pictureButton;
 
-    Coroutine whiteFlashCoroutine;
     bool pictureTaken = false;
     Texture2D photoTexture;
     ScreenCapture screenCapture;
@@ -43,37 +42,43 @@
 
     public void TakePicture()
     {
-        if (!pictureTaken)
+        if (pictureTaken)
         {
-            BackgroundSound.instance.PlaySound("Polaroid", 0f);
+            CloseWindowButton();
+            return;
+        }
 
-            if (screenCapture != null)
-            {
-                byte[] bytesPng = screenCapture.ScreenShot();
+        BackgroundSound.instance.PlaySound("Polaroid", 0f);
+        CapturePhoto();
+        QuestSystem.GetInstance().AddQuestItem(new Item("PhotoMemory", 1));
+        ShowFinalPhoto();
+        pictureTaken = true;
 
-                // LoadImage resizes the texture to the decoded image, so the size given here is
-                // replaced.
-                Texture2D TexJpg = new Texture2D(1167, 1269);
-                TexJpg.LoadImage(bytesPng);
-                finalPhoto.texture = TexJpg;
-                photoTexture = TexJpg;
-            }
+        SteamAchievements.TakePhoto = true;
+        terminal.State = TerminalState.NonActive;
+        terminal.Perform(true);
+    }
 
-            QuestSystem.GetInstance().AddQuestItem(new Item("PhotoMemory", 1));
+    private void CapturePhoto()
+    {
+        if (screenCapture == null)
+            return;
 
-            screenshotView.enabled = false;
-            finalPhoto.enabled = true;
-            whiteFlashCoroutine = StartCoroutine(WhiteFlash());
-            infoText.enabled = true;
-            buttonText.text = "Simple:OK".T().ToUpper();
-            pictureTaken = true;
+        byte[] bytesPng = screenCapture.ScreenShot();
 
-            SteamAchievements.TakePhoto = true;
-            terminal.State = TerminalState.NonActive;
-            terminal.Perform(true);
-        }
-        else
-            CloseWindowButton();
+        // LoadImage resizes the texture to the decoded image, so the size given here is replaced.
+        photoTexture = new Texture2D(1167, 1269);
+        photoTexture.LoadImage(bytesPng);
+        finalPhoto.texture = photoTexture;
+    }
+
+    private void ShowFinalPhoto()
+    {
+        screenshotView.enabled = false;
+        finalPhoto.enabled = true;
+        StartCoroutine(WhiteFlash());
+        infoText.enabled = true;
+        buttonText.text = "Simple:OK".T().ToUpper();
     }
 
     private IEnumerator WhiteFlash()
@@ -86,8 +91,6 @@
             whiteFlash.color = new Color(1, 1, 1, Mathf.MoveTowards(whiteFlash.color.a, 0, Time.deltaTime * 0.25f));
             yield return YieldContainer.EndOfFrame;
         }
-        // Cleared at the end so CloseWindow does not stop a coroutine that has already finished.
-        whiteFlashCoroutine = null;
     }
 
     public void CloseWindowButton()
@@ -98,20 +101,18 @@
 
     public void CloseWindow(string _id)
     {
-        if (_id == myID)
-        {
-            if (whiteFlashCoroutine != null)
-                StopCoroutine(whiteFlashCoroutine);
+        if (_id != myID)
+            return;
 
-            WorldSync.isPolyOpened = false;
-            Destroy(gameObject);
-        }
+        WorldSync.isPolyOpened = false;
+        // Destroying the window also ends a flash that is still running.
+        Destroy(gameObject);
     }
 
     private void OnDestroy()
     {
         canvassoul.closeWindowEvent -= CloseWindow;
-        // The photo texture created in TakePicture belongs to this window and is freed along with
+        // The photo texture created in CapturePhoto belongs to this window and is freed along with
         // it.
         if (photoTexture != null) Destroy(photoTexture);
     }
